A handbook entry whose map position is missing or has fewer than two values breaks the skill handbook while its icons are being built. Such an entry should be reported as a configuration error and left out, so that the remaining skills still appear and can be read.

For each handbook entry the loop already copes with one kind of bad configuration: a missing skill is logged and the entry skipped. The map position gets no such care. The code creates a UISubSkillIcon, starts it on m_kPanel_Map, and only then reads kPosition[0] and kPosition[1]. If the position is null or too short, that read throws, and the exception leaves the loop. Entries after the bad one get no icon, and the icon just started stays on the panel. The bookkeeping that would end it on the next tab change probably comes later in the loop, so it would be orphaned.

An entry with kPosition holding 120 and -40 gives a Vector2 of (120, -40) today and still does. One holding 120, -40 and 0 also gives (120, -40), since only the first two values count. One holding just 120 throws today at index 1, after its icon exists; with the check it logs an error with its iSkillId and the loop moves on. An empty or null position goes the same way.

I put the check before the icon is created, so a rejected entry has nothing to clean up. Falling back to zero for a missing coordinate would keep the skill clickable, but it would put the icon at a place nobody configured and hide the mistake. Skipping with an error matches how the missing skill is treated just above. For the length I use Count() from System.Linq, which works whether kPosition is an array or a list. The header comment also has to say that such entries are left out.

The handbook is opened through UIManager.Instance.CreateSingleUI, and that call needs no change. A test should pin down that a one-value position between two good entries yields icons for both good ones and none for the bad one, that a null position behaves alike, and that a position of exactly two values is accepted.

@@ -2,9 +2,11 @@
  * Start wires the return button and the tab buttons Button_Type0 to Button_Type3, then shows tab
  * 0. SelectType marks the chosen tab and ends the previous icons. It then builds one
  * UISubSkillIcon per matching handbook entry at that entry's map position and shows the first
- * skill built. End unhooks the tabs and ends the icons in the same way.
+ * skill built. A matching entry whose skill is missing, or whose map position lacks an x or a y,
+ * is logged and left out. End unhooks the tabs and ends the icons in the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,11 +74,19 @@
                 Common.LoggerLib.Error(string.Format("配置缺失 Config_Skill:{0}", kEntry.iSkillId));
                 continue;
             }
+            // The position is checked before the icon is created, so that an entry without both an x
+            // and a y leaves nothing behind on the map.
+            if (kEntry.kPosition == null || kEntry.kPosition.Count() < 2)
+            {
+                Common.LoggerLib.Error(string.Format("配置错误 Config_HeroHandBook kPosition, iSkillId:{0}", kEntry.iSkillId));
+                continue;
+            }
+            // The first two values of kPosition are used as the icon's x and y.
+            Vector2 kMapPosition = new Vector2(kEntry.kPosition[0], kEntry.kPosition[1]);
             UISubSkillIcon kIcon = new UISubSkillIcon();
             kIcon.Creator("UISubSkillIcon");
             kIcon.Start(m_kPanel_Map, kSkill);
-            // The first two values of kPosition are used as the icon's x and y.
-            kIcon.UpdateTransfromPos(new Vector2(kEntry.kPosition[0], kEntry.kPosition[1]));
+            kIcon.UpdateTransfromPos(kMapPosition);
             Button kButton = kIcon.GetObject().GetComponent<Button>();
             // Old listeners are cleared before adding the click handler for this skill.
             kButton.onClick.RemoveAllListeners();
